When I print a calibration board wider than it is tall, the print dialog ignores that shape, so on an upright page the board comes out smaller than requested. The page should start in the matching orientation, and the result should say when the size was still reduced.

At present the handler creates a PrintDialog and shows it straight away, although requestedWidthMm and requestedHeightMm are already known. The page orientation is therefore whatever the printer defaults to, usually portrait. After printing, the status line reports only fittedWidthMm and fittedHeightMm as the area used. Those names suggest that the request is limited to the printable page beforehand, probably side by side, so a landscape request on an upright page loses width. The status line never sets that loss against what was asked for.

I set PageOrientation on the dialog's PrintTicket before ShowDialog: landscape when the width is larger, portrait when the height is larger. The user still sees the dialog and can override the choice. Swapping the two fitted sides myself would be the alternative, but whether the board gains anything from a turned area depends on how the layout service arranges its markers, and I would have to check that. Turning the page leaves the requested area as it is. PrintTicket belongs to the same WPF printing support as PrintDialog, and a fully qualified enum name avoids a new import.

Take 297 × 210 mm on a printer that defaults to portrait with 210 × 297 mm printable. Today the dialog opens in portrait and, if the limit works side by side, the message says 210 × 210 mm and nothing more. With the change it opens in landscape, and a printable area of 297 × 210 mm keeps the full size. If the user goes back to portrait, the same 210 × 210 mm is followed by a remark naming the 297 × 210 mm requested.

A square request such as 200 × 200 mm has no preferred orientation, so it keeps the printer's default. Printable sizes come from a unit conversion, so I add the remark only when a side loses more than 0.5 mm; otherwise a tiny rounding difference would look like a reduction. The existing localized sentences and their keys stay as they are, and the remark is appended after them. A check should cover landscape, portrait and square requests, plus a loss just below and just above half a millimetre.

@@ -606,6 +606,15 @@
         }
 
         var dialog = new System.Windows.Controls.PrintDialog();
+        // The page starts in the orientation of the requested area, so a landscape board is not cut
+        // down to the width of an upright sheet. The user can still change it in the dialog, and a
+        // square area keeps the printer's default.
+        if (requestedWidthMm != requestedHeightMm)
+        {
+            dialog.PrintTicket.PageOrientation = requestedWidthMm > requestedHeightMm
+                ? System.Printing.PageOrientation.Landscape
+                : System.Printing.PageOrientation.Portrait;
+        }
         if (dialog.ShowDialog() != true)
         {
             return;
@@ -653,6 +662,14 @@
             LensResultText.Foreground = FindBrush("Good", MediaColor.FromRgb(67, 209, 123));
             LensResultText.Text = Loc.F("Dynamic.243", $"Stampa inviata. Area usata {fittedWidthMm:0.#} × {fittedHeightMm:0.#} mm, ") +
                                   Loc.F("Dynamic.244", $"celle {layout.SquareSizeMm:0.#} mm. Fissa il foglio su una superficie piatta prima delle acquisizioni.");
+
+            // A loss of up to half a millimetre is treated as unit-conversion rounding and is not
+            // reported.
+            if (requestedWidthMm - fittedWidthMm > 0.5 || requestedHeightMm - fittedHeightMm > 0.5)
+            {
+                LensResultText.Text += $" L'area è stata ridotta rispetto ai {requestedWidthMm:0.#} × {requestedHeightMm:0.#} mm richiesti: " +
+                                       "per la misura piena cambia orientamento o formato carta.";
+            }
         }
         catch (Exception ex)
         {
